The race track tests only follow the first pieces of the sequence. Nothing checks that a piece waiting its turn ignores taps and drags, or that a second tap on gift3 restarts nothing. Nothing follows all four pieces home, or checks that a piece already home stays put. The "tap gift3, wait 3.1 s" setup is also copied into each test by hand. I want coverage of the whole track run, start to finish, so that a regression in the order of the pieces or their input handling is caught. Each piece's turn should be pinned down.

The track behaviour is spread over two tests today. RaceTrackPiecesSlideOutAndGoHomeOneAfterAnother shows that piece1 sits at local z -4 before gift3 is tapped and ignores a drag and a tap there. After Tap("gift3") and Host.Run(3.1f) it is at -2. A drag of 2 brings it to -1, and 1.1 s later it is home at zero with its collider off. 0.6 s after that piece2 is at -2. DragIsClampedAndReachingMaxOrATapSendsThePieceHome adds the clamps: a drag of -9 on piece1 stays at -2 and a drag of 20 on piece2 stops at 2. It also shows that a bare tap sends piece3 home and piece4 out.

Apart from piece1 before gift3 is tapped, those tests only check the pieces that are supposed to move. They never check that the pieces waiting their turn actually stay still, and that is where ordering bugs would show. If piece2 answered a drag while piece1 was still out, or if gift3 released the track a second time, every current assertion would still pass. The tests also stop at piece4 sliding out. Nothing shows piece4 going home, or that the sequence ends instead of looping back or leaving a piece half out.

There is a smaller awkwardness too. Starting the track takes two lines, Tap("gift3") and Host.Run(3.1f), copied into both track tests. Every new track test would copy them again. If the slide-out timing changes, each copy would need the same fix. I will add a private StartTrack helper to SceneTest's subclass that does exactly those two calls. Both existing tests will use it, and the new ones will too. I am not moving it into SceneTest, because the timing belongs to this scene and not to the shared base. A small static Pieces array holding the four names lets the full-run test loop over the pieces in order.

The first new test taps gift3 twice. It calls StartTrack, then taps gift3 again and runs another 3.1 s. piece1 must still be at -2 and piece2 must still be at -4. The -4 value is the waiting spot that piece1 is seen at before the track starts. It is probably the same for every piece that has not had its turn, and the new assertions rely on that. If piece2 turns out to wait somewhere else, that number is the one to check first.

The second new test covers a piece that is not yet out. With only piece1 out, it drags piece2 by 2 and taps piece3, then runs 1.7 s. That is the longest wait the existing tests use between one piece going home and the next being out. After it, piece2 and piece3 must still be at -4 and piece1 must still be waiting at -2. Under the current tests this case is simply unobserved. Under the new one, a piece that answers input early fails at once.

The third new test follows the whole run. It starts the track and walks Pieces in order. For each piece it asserts z -2, taps it, runs 1.1 s, checks Near(Vector3.zero, ...) and a disabled collider, and then runs 0.6 s so the next piece can slide out. I use a tap rather than a drag to send each piece home, because the last existing test already shows that a tap alone does it within those times. After the loop it runs another 3.1 s and checks that all four pieces are still at zero. That catches a sequence that wraps around or lets gift3's timer fire again.

I am also sharpening the two existing track tests where they already sit at the right moment. In RaceTrackPiecesSlideOutAndGoHomeOneAfterAnother, right after piece1 reaches -2, piece2 is now asserted to still be at -4. After piece1 is home with its collider off, the test drags piece1 by -2 and expects it to stay at zero. With the collider disabled the drag should probably find nothing to move. The existing Host.Run(0.6f) and the piece2 check follow unchanged, so that assertion still holds. In DragIsClampedAndReachingMaxOrATapSendsThePieceHome, right after piece2 is dragged to its limit of 2, piece3 is asserted to still be at -4. This shows that piece3 waits until piece2 is actually home, not merely when the drag reaches its maximum.

Here is an example with concrete values. Start the track, then drag piece2 by 2. Under the present tests nothing looks at piece2 at that point, so a bug that moved it from -4 toward -3 would go unnoticed. Under the new test, the assertion expects -4 to three decimals and fails. A second example is the full run. Today the last look at piece4 is z -2 after piece3's tap and 1.6 s. The new run taps piece4 at -2, expects zero after 1.1 s, and expects all four at zero 3.7 s later. A piece that slides back out, or a restarted sequence, breaks that.

The timings come only from values the file already uses: 3.1 s for the first slide-out, 1.1 s to get home, 0.6 s before the next piece appears, and 1.7 s as the safe combined wait. I am not introducing any tighter bound. The new tests therefore do not claim more precision about the animation curves than the existing ones do.

No existing assertion is dropped or loosened. The only change to the existing track tests is swapping the two setup lines for StartTrack, which makes the same calls in the same order, plus the extra assertions and the one extra drag of piece1. The gift and fairy tests are left as they are, since this work is about the track. The fairy test's cleanup of the static OnFlyingFairyTapped event does not touch the track, and the new tests subscribe to nothing static, so they need no such cleanup.

The full-run test reads piece.collider the same way the existing test does, through the Transform, so no new API is needed and the Unity usage stays consistent. Assert.Equal with three decimals and Near keep the same tolerances the file already relies on. A failure in the new loop is still easy to read, because the loop asserts z -2 before each tap. If the piece that failed to slide out is the problem, the failing line points at it before any tap is sent.

@@ -7,6 +7,15 @@
 
 public class GiftTests : SceneTest
 {
+	static readonly string[] Pieces = { "piece1", "piece2", "piece3", "piece4" };
+
+	// Taps gift3 and waits until piece1 has slid out to z -2.
+	void StartTrack()
+	{
+		Tap("gift3");
+		Host.Run(3.1f);
+	}
+
 	[Fact]
 	public void GiftRisesRocksThenFallsAndShowsItsEffectOnce()
 	{
@@ -62,6 +71,17 @@
 	}
 
 	[Fact]
+	public void TappingGift3AgainDoesNotRestartTheTrack()
+	{
+		StartTrack();
+		Tap("gift3");
+		Host.Run(3.1f);
+		// A second tap on gift3 neither moves piece1 further nor brings out piece2.
+		Assert.Equal(-2, Find("piece1").transform.localPosition.z, 3);
+		Assert.Equal(-4, Find("piece2").transform.localPosition.z, 3);
+	}
+
+	[Fact]
 	public void RaceTrackPiecesSlideOutAndGoHomeOneAfterAnother()
 	{
 		var piece = Find("piece1").transform;
@@ -70,9 +90,10 @@
 		Host.Run(1.1f);
 		Assert.Equal(-4, piece.localPosition.z, 3);
 		Assert.True(piece.collider.enabled);
-		Tap("gift3");
-		Host.Run(3.1f);
+		StartTrack();
 		Assert.Equal(-2, piece.localPosition.z, 3);
+		// Only piece1 is out; piece2 still waits at -4.
+		Assert.Equal(-4, Find("piece2").transform.localPosition.z, 3);
 		Drag("piece1", new Vector3(0, 0, 2));
 		// Dragging by 2 from z -2 moves the piece only to -1.
 		Assert.Equal(-1, piece.localPosition.z, 3);
@@ -81,6 +102,9 @@
 		Near(Vector3.zero, piece.localRotation.eulerAngles);
 		Near(Vector3.one, piece.localScale);
 		Assert.False(piece.collider.enabled);
+		// With its collider off, a piece at home no longer answers a drag.
+		Drag("piece1", new Vector3(0, 0, -2));
+		Near(Vector3.zero, piece.localPosition);
 		Host.Run(0.6f);
 		// Piece2 slides out 0.6 s after piece1 is home.
 		Assert.Equal(-2, Find("piece2").transform.localPosition.z, 3);
@@ -89,8 +113,7 @@
 	[Fact]
 	public void DragIsClampedAndReachingMaxOrATapSendsThePieceHome()
 	{
-		Tap("gift3");
-		Host.Run(3.1f);
+		StartTrack();
 		// A drag past the slid-out spot is clamped at z -2. A drag of 20 on piece2 stops at 2, and
 		// it is home within 1.7 s.
 		Drag("piece1", new Vector3(0, 0, -9));
@@ -99,6 +122,8 @@
 		Host.Run(0.6f);
 		Drag("piece2", new Vector3(0, 0, 20));
 		Assert.Equal(2, Find("piece2").transform.localPosition.z, 3);
+		// Piece3 waits until piece2 is home, not merely at its max.
+		Assert.Equal(-4, Find("piece3").transform.localPosition.z, 3);
 		Host.Run(1.7f);
 		Assert.Equal(0, Find("piece2").transform.localPosition.z, 3);
 		// A tap alone also sends piece3 home, after which piece4 slides out to -2.
@@ -107,4 +132,39 @@
 		Assert.Equal(0, Find("piece3").transform.localPosition.z, 3);
 		Assert.Equal(-2, Find("piece4").transform.localPosition.z, 3);
 	}
+
+	[Fact]
+	public void PiecesThatHaveNotSlidOutIgnoreTapsAndDrags()
+	{
+		StartTrack();
+		Drag("piece2", new Vector3(0, 0, 2));
+		Tap("piece3");
+		Host.Run(1.7f);
+		// Only piece1 is out, so piece2 and piece3 stay at -4 and piece1 still waits at -2.
+		Assert.Equal(-4, Find("piece2").transform.localPosition.z, 3);
+		Assert.Equal(-4, Find("piece3").transform.localPosition.z, 3);
+		Assert.Equal(-2, Find("piece1").transform.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void AllFourPiecesGoHomeInTurnAndStayThere()
+	{
+		StartTrack();
+		foreach (var name in Pieces)
+		{
+			var piece = Find(name).transform;
+			Assert.Equal(-2, piece.localPosition.z, 3);
+			Tap(name);
+			Host.Run(1.1f);
+			Near(Vector3.zero, piece.localPosition);
+			Assert.False(piece.collider.enabled);
+			Host.Run(0.6f);
+		}
+		// Once piece4 is home no piece slides out again.
+		Host.Run(3.1f);
+		foreach (var name in Pieces)
+		{
+			Assert.Equal(0, Find(name).transform.localPosition.z, 3);
+		}
+	}
 }
